The site tests only prove that the user test can sign in. The second seeded user, test2, appears just as a borrowed password in the API check and as a list entry on the accounts page. Neither sign-in path shows that test2 can log in with its own password. Neither shows that swapping the two users' passwords is refused. The API check also never tries an unknown user or a plain wrong password. Both seeded users and these mismatched pairs should be covered on the API and on the admin form, so that a sign-in that accepts any known password is caught.

The API test sends three requests to api/values: one with no header, one with "test:test456", and one with the default credentials that Send uses when none are given. The comment calls test456 test2's password. So the only thing it pins down about pairing is that test2's password does not open test's account. The reverse direction is never tried. test2 itself never signs in. An unknown user and a plain wrong password for a real user are not tried either. An API that checked only whether a password belongs to some user would fail the current test. An API that checked only the user name would fail it too.

The admin form test has a similar gap. One POST with test and test123 is expected to redirect to /account/index. Two failing pairs, a wrong password and an unknown user, must show the form again with the Vietnamese message. test2 never signs in through the form. Neither user is tried with the other's password, which is the most likely way a loose check would slip through.

For the API I prefer a data-driven theory with one row per pair over more Assert lines in the existing fact. Each row then reports on its own, so a failure names the exact pair. The cases are: "test2:test456" expecting OK, "test2:test123" expecting Unauthorized (test's form password offered for test2), "test:sai" and "khongco:test123" expecting Unauthorized. HttpStatusCode is an enum, so it can sit in InlineData. Send already takes a credential string as its fourth argument in the same form, so no new helper is needed. I leave out "test:test123" on the API. The default credentials Send uses are probably test's, but those lines do not show it, and the existing fact already covers the default. The existing fact stays as it is.

For the form I turn the single successful sign-in into a loop over test/test123 and test2/test456. Each pair must still answer with Redirect and a Location whose OriginalString is "/account/index". The failure list grows from two pairs to four by adding test/test456 and test2/test123. Both must produce the same message as the other two. Both loops deconstruct into user and password. That is fine in C# because each foreach scopes its own variables. I rewrite the two comments so they describe both users and all four failure kinds.

This assumes the form checks against the same accounts as the API, so that test2's form password is test456 as well. That is probably so, since both users are seeded and both appear on the accounts page, but it still needs checking against the seeding code. If the form had its own passwords, the second success row would fail at once and point straight at the difference. Client does not follow redirects and may keep a cookie after the first sign-in. Each later POST to /account/loginform probably still judges the posted credentials rather than the cookie, which is what the existing test already relies on when it posts failing pairs after a successful one.

On the accounts page I add a check that "<li>khongco</li>" does not appear. The failure cases only mean something if khongco is truly not a seeded account. The page listing only real users is the natural place to pin that. The existing two Contains checks stay, and I extend the comment to say why the negative check is there.

The header comment says the file covers the admin form sign-in with its accounts page. I widen it to say the sign-in is exercised for each seeded user, so the summary matches the tests.

Two examples. Today, a Basic header "test2:test456" is never sent, so an API that rejects every user but test passes. With the theory, that row expects 200 and such an API fails. Today, posting test2 with test123 to /account/loginform is never tried, so a form that accepts any known password for any known user passes as long as "sai" stays unknown. With the new row, that post must show "thông tin đăng nhập ko chính xác", and such a form fails. Every existing assertion is kept unchanged or folded into a loop that still makes it.

@@ -1,6 +1,7 @@
 /*
  * Site-wide tests: Basic authentication on the API, the sample values controller, the home page,
- * and the admin form sign-in with its accounts page. The page requests go through Client directly,
+ * and the admin form sign-in for each seeded user with its accounts page. Both sign-in paths are
+ * also tried with the users' passwords swapped. The page requests go through Client directly,
  * so they carry no Authorization header.
  */
 using System.Net;
@@ -18,6 +19,18 @@
             Assert.Equal(HttpStatusCode.Unauthorized, Send(HttpMethod.Get, "api/values", null, null).StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, Send(HttpMethod.Get, "api/values", null, "test:test456").StatusCode);
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Get, "api/values").StatusCode);
+        }
+
+        [Theory]
+        [InlineData("test2:test456", HttpStatusCode.OK)]
+        [InlineData("test2:test123", HttpStatusCode.Unauthorized)]
+        [InlineData("test:sai", HttpStatusCode.Unauthorized)]
+        [InlineData("khongco:test123", HttpStatusCode.Unauthorized)]
+        public void ApiChecksEachPairOfUserAndPassword(string credentials, HttpStatusCode expected)
+        {
+            // The second seeded user signs in with its own password only; test's password, a wrong
+            // password and an unknown user are all refused.
+            Assert.Equal(expected, Send(HttpMethod.Get, "api/values", null, credentials).StatusCode);
         }
 
         [Fact]
@@ -41,13 +54,17 @@
         public void AdminSignInRedirectsToAccountsOrShowsTheFormAgain()
         {
             Assert.Contains("action=\"/account/loginform\"", Client.GetStringAsync("/account/login").Result);
-            // A correct sign-in answers with a redirect to /account/index instead of a page;
-            // Client does not follow it.
-            var signedIn = Client.PostAsync("/account/loginform", Form("test", "test123")).Result;
-            Assert.Equal(HttpStatusCode.Redirect, signedIn.StatusCode);
-            Assert.Equal("/account/index", signedIn.Headers.Location.OriginalString);
-            // A wrong password and an unknown user both show the form again with the same message.
-            foreach (var (user, password) in new[] { ("test", "sai"), ("khongco", "test123") })
+            // A correct sign-in for either seeded user answers with a redirect to /account/index
+            // instead of a page; Client does not follow it.
+            foreach (var (user, password) in new[] { ("test", "test123"), ("test2", "test456") })
+            {
+                var signedIn = Client.PostAsync("/account/loginform", Form(user, password)).Result;
+                Assert.Equal(HttpStatusCode.Redirect, signedIn.StatusCode);
+                Assert.Equal("/account/index", signedIn.Headers.Location.OriginalString);
+            }
+            // A wrong password, the other user's password and an unknown user all show the form
+            // again with the same message.
+            foreach (var (user, password) in new[] { ("test", "sai"), ("test", "test456"), ("test2", "test123"), ("khongco", "test123") })
             {
                 // The page is HTML-decoded first, so the Vietnamese message matches even if it was
                 // sent as entities.
@@ -59,10 +76,12 @@
         [Fact]
         public void AccountsPageListsUserNames()
         {
-            // Each seeded user name must appear in its own li element.
+            // Each seeded user name must appear in its own li element, and the unknown name used in
+            // the sign-in checks must not, so those checks really try a missing account.
             var page = Client.GetStringAsync("/account/index").Result;
             Assert.Contains("<li>test</li>", page);
             Assert.Contains("<li>test2</li>", page);
+            Assert.DoesNotContain("<li>khongco</li>", page);
         }
 
         static FormUrlEncodedContent Form(string user, string password) =>
